When requested codes are turned into primary ids, any code the cache cannot find simply disappears from the answer. A caller who receives fewer ids than codes cannot tell a missing code from two codes that share one item. Let callers who ask for it also learn which requested codes were not resolved, from the same lookup. Existing calls must keep giving what they give today.

GetPrimaryIds asks the cache for the items behind a set of codes, takes the values of Item1, reads each primary id and removes duplicates. Its comment says plainly that codes without a found item add nothing. That suits a caller who only wants ids, but two different situations collapse into one result. If A and B both resolve to items with primary id 7, the answer is {7}. If A resolves to 7 and C is not found, the answer is {7} again. The number of ids is no clue either, because Distinct shrinks it for a perfectly good reason.

I want the unresolved codes to come out beside the ids, so I add an overload of GetPrimaryIds with an out parameter, unresolvedCodes. Changing the return type of the present method would break whoever uses it, and throwing on a miss would turn a tolerated case into a failure. A caller could call FindItems directly and compare for itself, but then it repeats the id projection that this helper exists to hide. A separate method returning only the missing codes would cost a second lookup, and the two answers could disagree if the cache contents move in between. One lookup feeding both answers avoids that.

The new overload needs the codes twice, once for FindItems and once for the comparison, so I put them in a list first; a lazily built sequence is then read only once. I apply Distinct at that point, so a code requested twice is reported once, and the unresolved codes follow the order of first request. The comparison relies on Item1 being keyed by the requested TypedId. The present lines only use its Values, so this is probably so, but it still has to be checked against ITypedCache when building. The ids themselves come from the same Select and Distinct as before.

With A and B resolving to 7 and C unknown, the present method returns {7} and says nothing of C. The new overload returns {7} and sets unresolvedCodes to {C}. For a request of C, A, C it returns {7} and reports C a single time. When every code is found the collection is empty rather than null, so a caller can read its Count without a check. An empty request leaves nothing to report as unresolved.

I leave the body of the existing method alone instead of routing it through the new one, since that would make it read and deduplicate the codes before the lookup for no benefit to its callers. Its comment gains a pointer to the overload, and the comment at the top of the file, which speaks of one helper for primary ids, has to speak of two. Tests should pin down the shared id next to a missing code, the repeated missing code, the order of several missing codes, the fully resolved request, and a source sequence that may be enumerated only once.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers over typed caches. One helper turns requested codes into distinct primary ids.
+ * Extension helpers over typed caches. Two helpers turn requested codes into distinct primary ids;
+ * one of them also hands back the requested codes that were not found.
  * Three overloads wrap a cache's own TryFindItems so that a miss also produces an empty result
  * sequence, which is passed through UpdateRequestedCodesDistinct with the cache, the requested ids
  * and the find result.
@@ -17,13 +18,37 @@
 	{
 		/// <summary>
 		/// Only the found items in Item1 count, so codes that were not found add nothing. If codes
-		/// A and B both resolve to items with primary id 7, the result is {7}.
+		/// A and B both resolve to items with primary id 7, the result is {7}. The overload with
+		/// unresolvedCodes also tells which codes were left out.
 		/// </summary>
 		public static IEnumerable<long> GetPrimaryIds<T>(this ITypedCache<T> cache,
 			IEnumerable<TypedId> codes) where T : class, ICacheItem
 				=> cache.FindItems(codes).Item1.Values
 					.Select(v => v.GetPrimaryId())
 					.Distinct();
+
+
+		/// <summary>
+		/// Gives the same ids, and puts the requested codes without a found item in unresolvedCodes,
+		/// each once and in the order requested. If codes A and B resolve to primary id 7 and C is
+		/// not found, the result is {7} and unresolvedCodes is {C}. It is empty when all are found.
+		/// </summary>
+		public static IEnumerable<long> GetPrimaryIds<T>(this ITypedCache<T> cache,
+			IEnumerable<TypedId> codes,
+			out IReadOnlyCollection<TypedId> unresolvedCodes) where T : class, ICacheItem
+		{
+			// The codes are needed for the lookup and for the comparison, so read them only once.
+			var requestedCodes = codes.Distinct().ToList();
+			var foundItems = cache.FindItems(requestedCodes).Item1;
+
+			unresolvedCodes = requestedCodes
+				.Where(code => !foundItems.ContainsKey(code))
+				.ToList();
+
+			return foundItems.Values
+				.Select(v => v.GetPrimaryId())
+				.Distinct();
+		}
 
 
 		/// <summary>
